Each asset row keeps the names of its plant, sector, location, functional group, layout and client so they can be shown offline, but the row cannot say whether it fits what a user types in a search box. Every screen has to pick the names and compare them itself, and a plain comparison misses "Localización" when someone types "localizacion".

Let an asset answer whether it matches a typed text by its key and stored names, in any word order, ignoring case and accents. Free-text details should count only on request. What is stored must not change.

The class summary says why the names sit next to the ids: so they can be shown offline without joining other tables. That covers display only. A user in the field with a long list of assets needs the same names for finding one, and today the row offers nothing but its properties. Any screen that wants to filter has to decide for itself which of them count and how to compare them.

The comparison is where such separate decisions go wrong. The names are Spanish, and people typing on a phone tend to leave out accents. A plain `Contains` is ordinal, so "Localización 3" does not contain "localizacion", both because of the capital and because of the accent. Lowering both sides repairs the first and not the second. This belongs in one place, and the class that owns the names is the natural one.

I add a public method, `MatchesSearch`, taking the typed text and an optional flag for the details. It splits the text on white space and requires each word to be found somewhere among the key and the names. The words need not be in the same name, because a user who types a location and a plant is naming two different properties of the same row.

Take an asset with `Key` "BMB-014", `Plant` "Planta Norte" and `Location` "Localización 3", and the text "localizacion norte". Today the asset has no answer, and a screen that tests the whole text against each name with `Contains` gets false for all three. With the new method the text becomes two words; "localizacion" is found in `Location`, "norte" in `Plant`, and the result is true. With "localizacion sur", and no "sur" in any other name, the second word fails and the result is false.

For the comparison I use `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. The invariant culture keeps the result independent of the language set on the device. A consequence of ignoring non-spacing marks is that "ñ" and "n" count as equal. For a search box I think that is the right side to err on: a user without the letter at hand still finds the asset, at the price of an occasional extra row.

The obvious alternative is an extra property holding all names already joined and stripped of accents. It would make each comparison cheaper, but a property on an entity is probably picked up as a column, and it would also have to be kept in step with eight setters. The task wants nothing stored to change, so I keep everything in methods and a private constant. Neither adds a property, so the set of `DataMember` properties stays as it is.

Which texts take part deserves a deliberate choice. The key and the names of type, plant, sector, location, functional group, layout and client do. `State` does not: its comment gives the values Inactivo and Activo, and without regard to case the first contains the second. Typing "activo" would match inactive assets as well, which is worse than not searching the state at all. I write that reason beside the property, so that nobody adds it later as an oversight. Ids stay out too, since they are not something a user reads.

`Details` is a different case. Its comment says it is free text with no length limit applied, so searching it by default would bring in assets that merely mention a word in passing, and would cost more per row. Yet someone looking for a remark made about a machine does want it. An optional parameter that defaults to false serves both, and the comment on `Details` states when it is read.

Missing values need care, because `ClientId` is nullable and its comment says that `Client` then holds no name. The other names can probably be empty as well. The loop skips null and empty values before comparing, which matters since `IndexOf` throws on a null source. An asset without a client is therefore still found by its plant, and simply never by a client name. `Client` has no comment of its own, so I give it one that says this.

A null, empty or blank text returns true. An empty search box means no filter, and a list bound to it should show everything; returning false would blank the list until the first letter is typed. Extra spaces between words or at the ends do no harm, because empty entries are dropped when the text is split. One limit I accept is that words match as fragments, so "planta 1" also finds "Planta 10". That suits a search that narrows while the user types, and demanding whole words would break it.

Existing callers are unaffected. The mapping that builds an `Asset` assigns properties such as `Key`, `Client`, `Plant` and `Details`, and the work request view model reads `RecordReadings`; all of those keep their names and types. The cost of a search is at most eight comparisons per word and row, or nine with the details, and it stops at the first hit for each word. I expect that to be fine for lists already held in memory. The method is plain C#, so a query provider probably cannot translate it, and it should be applied to loaded rows.

Tests should pin the example above in both outcomes, plus the words in reverse order. They should also check that "activo" does not match an asset whose only such text is in `State`, that a word present only in `Details` matches with the flag and not without it, that null names cause no exception, and that a null or blank text matches. One case with an accent typed against an unaccented name is worth having, since the equality must hold in both directions.

@@ -1,5 +1,7 @@
 using Syletix.Claims.Core.FwkMobile.Repository.Domain;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Syletix.Claims.Core.Infrastructure.Repository.Domain
@@ -7,10 +9,13 @@
     /// <summary>
     /// Row for one asset, keyed by the int Id inherited from Entity. The plant, sector, location,
     /// functional group, layout and client are stored both as ids and as display names, so the
-    /// names can be shown offline without joining other tables.
+    /// names can be shown and searched offline without joining other tables.
     /// </summary>
     public class Asset : Entity
     {
+        // "localizacion" has to find "Localización"
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Clave del activo
         /// </summary>
@@ -90,7 +95,9 @@
         public string Layout { get; set; }
 
         /// <summary>
-        /// Nombre del estado = Inactivo | Activo
+        /// Nombre del estado = Inactivo | Activo.
+        /// MatchesSearch leaves it out: "activo" is contained in both values, so it would not
+        /// tell them apart.
         /// </summary>
         [DataMember]
         public string State { get; set; }
@@ -141,13 +148,78 @@
         public int? ClientId { get; set; }
 
 
+        /// <summary>
+        /// Nombre del Cliente. An asset without a client is never found by this name, but still
+        /// by the others.
+        /// </summary>
         [DataMember]
         public string Client { get; set; }
 
         /// <summary>
-        /// Free text stored as it is received, with no length limit applied here.
+        /// Free text stored as it is received, with no length limit applied here. For that reason
+        /// MatchesSearch reads it only when the caller asks for it.
         /// </summary>
         [DataMember]
         public string Details { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the text is found in the key or in one of the stored names.
+        /// The words may come in any order and be found in different names; case and accents are
+        /// ignored. A text without words matches every asset.
+        /// </summary>
+        /// <param name="text">Text typed by the user, with words separated by white space</param>
+        /// <param name="includeDetails">True to look for the words in Details too</param>
+        public bool MatchesSearch(string text, bool includeDetails = false)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // A null separator splits on any white space
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word, includeDetails))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ContainsWord(string word, bool includeDetails)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string value in GetSearchableTexts(includeDetails))
+            {
+                if (!string.IsNullOrEmpty(value) && compareInfo.IndexOf(value, word, SearchOptions) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<string> GetSearchableTexts(bool includeDetails)
+        {
+            yield return Key;
+            yield return Type;
+            yield return Plant;
+            yield return Sector;
+            yield return Location;
+            yield return FunctionalGroup;
+            yield return Layout;
+            yield return Client;
+
+            if (includeDetails)
+            {
+                yield return Details;
+            }
+        }
     }
 }
